While a block's timer runs on a monitored functional page, the view model only offers a percentage of the configured time and a short type label. An operator cannot tell how many seconds are left on a delay, one-shot, enabling, muting or bypass timer. The block should also expose the remaining time as readable text, so the page can show it next to the progress.

TimerChanged takes an UpdateTimerProgressMessage, matches it to this block by FullName, and works out the configured limit in milliseconds. The source of that limit depends on the element type: OutputDelay for safety outputs and delay blocks, MaximumEnablingTime, OneShotMode, Muting, or BypassTimeLimit. Each branch then turns elapsed over limit into an integer percent for TimerValue, and the TimerValue setter switches DisplayTimer on whenever the percent is positive. The absolute time is thrown away. Every branch has both numbers in hand (maxTimeInMs and message.ElementTimer.Time.TotalMilliseconds), yet nothing bindable shows how much time is left.

I want a new bindable string property beside TimerTypeLabel, with a backing field initialised to string.Empty like _timerTypeLabel. It is filled by one private helper that takes the limit and the elapsed time, clamps the difference at zero and formats it in seconds with one decimal and an " s" suffix. Each of the six branches calls the helper right after it sets TimerValue, using the same maxTimeInMs it already computed. I prefer this to deriving seconds from TimerValue. TimerValue is truncated to whole percent, so on long limits it would lose most of the precision, and it no longer carries the limit. Calling the helper inside each branch, rather than once after the if/else chain, keeps the existing null checks in charge. When MaximumEnablingTime, OneShotMode, Muting or BypassTimeLimit is null, neither TimerValue nor the new text is touched, which matches how TimerTypeLabel behaves today. The helper is named in the style of CanDragSet.

Edge cases. Elapsed time can run past the limit. TimerValue already climbs above 100 then, so the clamp keeps the text from going negative. A limit of zero yields "0.0 s" in the text. The formatting uses the current culture, which suits a display-only string. The text is not cleared when monitoring stops or when DeviceStateChanged turns DisplayTimer off. It is probably only shown together with the timer, and the next timer message for the block overwrites it. The safety output branch still leaves TimerTypeLabel alone, and its comment stays true. TimerValue, TimerTypeLabel and DisplayTimer keep exactly their current values for every message. The only thing a caller gains is the new property and its change notifications. The subclasses that override Element_Updated or SetStateAccordingToBits are unaffected.

Two examples. A Delay block with a 3000 ms OutputDelay receives a message with 1500 ms elapsed. Today that gives TimerValue 50, DisplayTimer true, TimerTypeLabel "D", and nothing else. With the change it also gives the text "1.5 s", or "1,5 s" under a culture with a comma separator. Later, a message with 3200 ms elapsed gives TimerValue 106, since (int)106.67 is 106. The text is clamped to "0.0 s" rather than showing a negative remainder.

A test should send timer messages for a delay block and for an enabling device with a null MaximumEnablingTime. It should check that the first updates the text to the expected remainder and clamps once the limit is passed. It should check that the second leaves both the text and TimerValue unchanged.

@@ -49,6 +49,7 @@
         /// </summary>
         private int _timerValue = 30;
         private string _timerTypeLabel = string.Empty;
+        private string _timerRemainingText = string.Empty;
         private List<GaldeNo.FaultLogRecord> _lockoutLogRecords;
         private TextVM _popupText;
 
@@ -297,6 +298,7 @@
                     // Elapsed time as a truncated percent of the configured delay; for example,
                     // 1500 ms of 3000 ms gives 50. This branch leaves TimerTypeLabel as it was.
                     TimerValue = (int)(100d * message.ElementTimer.Time.TotalMilliseconds / maxTimeInMs);
+                    TimerRemainingSet(maxTimeInMs, message.ElementTimer.Time.TotalMilliseconds);
                 }
                 else if (_element is Model.FunctionBlock.EnablingDevice)
                 {
@@ -304,6 +306,7 @@
                     {
                         double maxTimeInMs = _element.Properties.MaximumEnablingTime.Value.TotalMilliseconds;
                         TimerValue = (int)(100d * message.ElementTimer.Time.TotalMilliseconds / maxTimeInMs);
+                        TimerRemainingSet(maxTimeInMs, message.ElementTimer.Time.TotalMilliseconds);
                         TimerTypeLabel = "E";
                     }      
                 }
@@ -313,6 +316,7 @@
                     {
                         double maxTimeInMs = _element.Properties.OutputDelay.DelayValue.TotalMilliseconds;
                         TimerValue = (int)(100d * message.ElementTimer.Time.TotalMilliseconds / maxTimeInMs);
+                        TimerRemainingSet(maxTimeInMs, message.ElementTimer.Time.TotalMilliseconds);
                         TimerTypeLabel = "D";
                     }
                 }
@@ -322,6 +326,7 @@
                     {
                         double maxTimeInMs = _element.Properties.OneShotMode.DelayValue.TotalMilliseconds;
                         TimerValue = (int)(100d * message.ElementTimer.Time.TotalMilliseconds / maxTimeInMs);
+                        TimerRemainingSet(maxTimeInMs, message.ElementTimer.Time.TotalMilliseconds);
                         TimerTypeLabel = "OS";
                     }
                 }
@@ -331,6 +336,7 @@
                     {
                         double maxTimeInMs = _element.Properties.Muting.Value.TotalMilliseconds;
                         TimerValue = (int)(100d * message.ElementTimer.Time.TotalMilliseconds / maxTimeInMs);
+                        TimerRemainingSet(maxTimeInMs, message.ElementTimer.Time.TotalMilliseconds);
                         TimerTypeLabel = "M";
                     }
                 }
@@ -341,6 +347,7 @@
                     {
                         double maxTimeInMs = _element.Properties.BypassTimeLimit.Value.TotalMilliseconds;
                         TimerValue = (int)(100d * message.ElementTimer.Time.TotalMilliseconds / maxTimeInMs);
+                        TimerRemainingSet(maxTimeInMs, message.ElementTimer.Time.TotalMilliseconds);
                         TimerTypeLabel = "BP";
                     }
                 }
@@ -370,6 +377,26 @@
         {
             get { return _timerTypeLabel; }
             set { Set(() => TimerTypeLabel, ref _timerTypeLabel, value); }
+        }
+
+        /// <summary>
+        /// Time left on the running timer in seconds, for example "1.5 s"; it is only refreshed
+        /// by timer messages and is meant to be shown together with the timer.
+        /// </summary>
+        public string TimerRemainingText
+        {
+            get { return _timerRemainingText; }
+            set { Set(() => TimerRemainingText, ref _timerRemainingText, value); }
+        }
+
+        /// <summary>
+        /// Formats the remaining time from the configured limit and the elapsed time, never going
+        /// below zero once the limit is passed.
+        /// </summary>
+        private void TimerRemainingSet(double maxTimeInMs, double elapsedInMs)
+        {
+            double remainingInMs = Math.Max(0d, maxTimeInMs - elapsedInMs);
+            TimerRemainingText = (remainingInMs / 1000d).ToString("0.0") + " s";
         }
 
         private void LockoutLogChanged(StateChangedLockoutLogRecordsEventArgs args)
